Sorting a list by key functions only works in ascending order. Callers who want the highest or latest values first must reverse the result themselves or write their own comparison. Let them choose the direction when sorting by keys, and leave existing ascending calls unchanged.

The key-based Sort walks through getValueFuncs, compares the two items on each key and returns the first non-zero cmp as it stands. Nothing in its signature lets a caller influence the sign, so the result is always ascending. Anyone who wants the oldest person first has to reverse the list afterwards or give up the short key functions and write a comparison by hand. Negating a key works for numbers but not for strings or dates.

I add an overload that takes an int order before the keys and multiplies the deciding comparison by it. The existing method hands over to it with order 1, so the key loop lives in one place and current callers get the same comparison results as before. An int fits better here than a boolean, because it is probably also how the comparison-based sorting in this class expresses direction. Reversing the list after an ascending sort would also work, but it is a second pass for something the comparison can settle directly.

Take keys (age, name) and the items (30,"b"), (25,"z"), (30,"c"). The present lines give (25,"z"), (30,"b"), (30,"c"), and order 1 gives the same. With order -1, comparing 25 with 30 turns from negative to positive, and so does comparing "b" with "c", so the result is (30,"c"), (30,"b"), (25,"z"). The direction covers all keys together; mixing ascending and descending keys in one call stays out of scope.

Items equal on every key still return 0 whatever the order, so they may still swap places. An order of 0 would make every pair equal, which is why the comment names 1 and -1 as the values to pass. A call that passes an order but no key at all may become ambiguous next to a comparison-based overload; such a call sorts nothing useful, so I accept that. A test should pin down both directions on two keys, including a tie on the first key, and check that the call without an order matches order 1.

@@ -55,6 +55,17 @@
         /// </summary>
         public static void Sort<T>(List<T> list, params Func<T, IComparable>[] getValueFuncs)
         {
+            Sort(list, 1, getValueFuncs);
+        }
+
+        /// <summary>
+        /// Sorts by the same keys in a chosen direction: order 1 is ascending, order -1 descending.
+        /// order multiplies the first non-zero comparison and so applies to all keys together. With
+        /// order -1, keys (age, name) put (30,"c") before (30,"b") before (25,"z"). Items equal on
+        /// every key may still swap places.
+        /// </summary>
+        public static void Sort<T>(List<T> list, int order, params Func<T, IComparable>[] getValueFuncs)
+        {
             list.Sort(new Comparison<T>(
              (a, b) =>
              {
@@ -62,7 +73,7 @@
                  {
                      int cmp = getValueFuncs[i](a).CompareTo(getValueFuncs[i](b));
                      if (cmp != 0)
-                         return cmp;
+                         return cmp * order;
                  }
                  return 0;
              }));
